A badge for an active event looks the same before and after the player has opened that event, if it is set to stay up once seen. Nothing then draws the eye to an event the player hasn't looked at yet. Let such a badge optionally pulse until the event is viewed, and be still afterwards or when no event is active. Badges already set up must behave as they do now.

For an active event, the branch decides only whether the badge is visible. With disableIfSeen on, visibility follows HasUserViewed, so the badge disappears once the player has looked. With it off, the badge is simply set active and the viewed state is never consulted. A designer who wants a badge to remain for the whole event therefore loses any distinction between new and already seen, and nothing in this branch touches the scale tween to make up for it.

I want the pulse to be the missing signal, driven by the same HasUserViewed call that the branch already uses for visibility. Turning it on for every active badge that carries a TweenScale would be shorter, but some of those badges may have a tween configured in the scene for another purpose, and this code leaves it alone today. A public bool, pulseActiveIfUnseen, defaulting to false, keeps those badges as they are. Folding the behaviour into disableIfSeen would be worse: that flag defaults to true and concerns hiding, while the pulse matters most when hiding is off.

Take a badge with disableIfSeen false and an active event the player hasn't viewed. At present badgeVisuals is set active and the tween is left alone. With the option on, badgeVisuals is still set active, and the tween is enabled and played forward. Once HasUserViewed returns true, the present lines give exactly the same badge as before, whereas the new ones keep it visible and disable the tween. With disableIfSeen true and the event viewed, the badge is hidden as it is now, and the tween is switched off along with it.

The case with no active event needs care too. If an event ends while still unseen, hiding the visuals doesn't by itself stop a tween that an earlier check started, so the option also disables the tween there. A badge without a TweenScale must keep working, hence the null test in both spots. Disabling the component probably leaves the scale wherever the pulse had reached, rather than returning it to rest; I accept that, since resetting it would mean assuming which scale counts as rest. Repeated checks call Play(true) again while the event stays unseen, which should probably just carry on in the same direction, but that is worth confirming on a running badge.

A test should pin down visibility for both values of disableIfSeen, with the option on and off, to show that the pulse never alters it. It should also check that the tween is enabled for an unseen event, disabled for a seen one and disabled when no event is active, and that with the option off its enabled state is not changed by this branch. The main menu holds a badge and calls its Clicked method; that call needs no adjustment, because the choice of currEvent is unaffected.

@@ -22,6 +22,12 @@
     public bool disableIfSeen = true;
 
     /// <summary>
+    /// Only the EventActive type uses this: its TweenScale, if any, pulses until the user has
+    /// viewed the event. Most useful with disableIfSeen off, when the badge stays up after that.
+    /// </summary>
+    public bool pulseActiveIfUnseen = false;
+
+    /// <summary>
     /// Kept from the last CheckEvents; a locked-menu check leaves it as it was.
     /// </summary>
     private BSEvent currEvent = null; // event to open
@@ -149,10 +155,30 @@
                     badgeVisuals.SetActive(EventsManager.instance.HasUserViewed(currEvent) == false);
                 else
                     badgeVisuals.SetActive(true); // yay!
+
+                // Opt-in, so a badge whose tween serves another purpose is left alone.
+                if (pulseActiveIfUnseen && scaleOnAvailable != null)
+                {
+                    if (EventsManager.instance.HasUserViewed(currEvent) == false)
+                    {
+                        scaleOnAvailable.enabled = true;
+                        scaleOnAvailable.Play(true);
+                    }
+                    else
+                    {
+                        scaleOnAvailable.enabled = false;
+                    }
+                }
             }
             else
             {
                 badgeVisuals.SetActive(false); // no active event or no badge for event
+
+                // The event may have ended unseen, with the pulse still running.
+                if (pulseActiveIfUnseen && scaleOnAvailable != null)
+                {
+                    scaleOnAvailable.enabled = false;
+                }
             }
         }
         else if (badgeType == EventBadgeType.EventAvailable)
